Typing a measurement with its unit gives the wrong result when that unit is not the document's. In a document set to metres, "250 mm" is read as 250 metres, and 5' 6 1/2" is read as a bare 5. Lengths, areas and volumes entered with a common metric or imperial symbol should be read in the unit typed, including feet with inches, several units in a row, and fractions. Text with no symbol, or one not recognised for that kind, must read as it does today, as must the other kinds, and text not starting with a number must still fail.

The text reader takes the number at the start of the trimmed text, accepts a comma as the decimal separator, parses it with the invariant culture and hands it to fromDouble. Everything after that number is dropped, and the comment there says so outright: a unit symbol after it is ignored. fromDouble then divides by the context's scale for the kind. The number is therefore always taken to be in the document's display units, whatever the user wrote behind it.

That is harmless while the symbol is the document's own, or when there is none, which is the case for text that toString produced. It is wrong as soon as somebody types another unit. The result is a valid number with kOk, so nothing tells the caller that the length is a thousand times too large. A silent wrong value in a building model is worse than a refusal, which is why I think this deserves real support and not just a warning in a comment.

Take "250 mm" with kLength in a document set to metres, and suppose the length scale is 0.3048. Today the match is "250", and fromDouble returns 250 / 0.3048, about 820.2. With the symbol respected, 250 millimetres becomes 0.25 in display units, and the same division gives about 0.820. Now take 5' 6 1/2" in a decimal feet document with a scale of 1. Today it gives 5, because the match stops at the foot mark. It should give 5 + 6.5 / 12, about 5.5417.

The main choice is where to convert. I could go straight from the typed unit to Revit's internal units, but that would bypass the context scales and assume they agree with Revit's internal units. I prefer to convert from the typed unit to the document's display unit and then let fromDouble do what it does now. The existing division stays the only way into internal units, and a number typed in the document's own unit skips the conversion entirely, so it takes exactly the path it takes today.

This does rest on the context scales matching the display unit in the document's format options. The header describes the text as being in the document's display units, so that is probably so, but it still has to be checked for documents with a compound length unit such as feet and fractional inches, where I expect the scale to be that of feet.

For the conversion itself I use the Revit API's own unit conversion and its display unit identifiers. A private table of factors would be one more set of constants to get wrong, and I would still have to find the factor of the document's unit. What I do need is a table from the symbol people type to the unit it stands for, one each for length, area and volume. Keeping them separate means "m2" typed for a length is simply not known, rather than quietly converted as something it is not.

The symbols ignore letter case, since "MM" and "SF" are ordinary typing. Squares and cubes come in several spellings, so I reduce "m^2" and the superscript form to "m2" before looking them up, and do the same for the prime characters and for two apostrophes used as an inch mark. That keeps the tables short. I stay with common symbols and do not try to cover whole words beyond acres; anything else keeps the present reading.

A measurement may have more than one part, so I read number and symbol pairs from the front and add them up. "1 m 20 cm" in a metre document gives 1.2, where today it gives 1. The leading sign belongs to the whole measurement, so a minus before 5' 6" has to mean minus five and a half feet, not minus five feet plus six inches. I therefore take the sign off first and apply it to the sum at the end.

Feet and inches need two allowances. People write a dash between them, and they often leave off the inch mark. I accept the dash only when inches follow feet, because in "5 m - 20 cm" it looks like a subtraction and adding the two would be wrong; there the reading stops after 5 metres. A bare number directly after feet counts as inches. A bare number after any other unit ends the reading, as other trailing text does.

Fractions matter because inches are so often written that way. A part may be a decimal, a fraction, or a whole number followed by a fraction. A zero denominator is excluded by the pattern, so no infinity can reach the model. "1/2 m" becomes half a metre, whereas a plain "1/2" with no symbol still reads as 1, since untagged text is meant to keep its present meaning.

There is one trap in the symbol pattern. In "1m20cm" a greedy reading could take "m2" as the symbol and leave "0cm" behind. The digit of a power therefore counts only when no further digit or letter follows it, even across a decimal separator. "1m20cm" then splits into one metre and twenty centimetres, while "3 m2" still yields a square metre symbol.

I keep the present check for a leading number and run it first. Whatever fails with kConversionFailed today, such as empty text or a minus separated from its number by a space, still fails, and null still returns kNullReference. Only after that do I try the symbols, and if the first number carries none that is known for the kind, the number already parsed is used. Percentages, integers, plain doubles and angles have no table and so never take the new path. The document is consulted for its display unit only once a symbol is recognised.

A BrxUnit instance is held in a public static field, unitConverter in BrxUtilDb, so one object probably serves much of the program. The tables and the pattern are static and never written to after they are set up, and reading a text stores nothing on the object. The signatures of fromString and fromDouble stay as they are. The comments that say a symbol is ignored have to change with the behaviour, and so do the summary above the method and the description at the head of the file.

Tests should pin the metre document with "250 mm", "250", "12,5 m" and "250 xyz", the last three giving what they give today. They should also cover 5' 6 1/2", its negative, the dashed form and the form without an inch mark, along with "1m20cm" and "5 m - 20 cm". An area and a volume should each be read in all spellings of the power, and "25 %" under kPercent should still give 0.25. A last case worth having is a document in feet reading "1 m", so that the conversion is exercised in the other direction.

@@ -2,13 +2,18 @@
  * Converts numbers between internal values and text in the document's display units for the Units
  * kinds. toString scales by the current context's length, area or volume factor, or by 100 for
  * percentages, and formats with the accuracy in the document's FormatOptions. fromString and
- * fromDouble do the reverse, dividing by the same factors. formatDoubleForUI and _toString turn an
+ * fromDouble do the reverse, dividing by the same factors; fromString first brings lengths, areas
+ * and volumes typed with a known unit symbol ("250 mm", "5' 6 1/2"") to the display units.
+ * formatDoubleForUI and _toString turn an
  * accuracy step into a .NET format string with the matching number of decimals. Each call reads
  * the document and scales from BrxContext.currentContext(), so a context must be current.
  */
 #region namespaces
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using System.Windows.Forms;
 
@@ -23,6 +28,59 @@
 {
     public class BrxUnit : BrxUnitBase
     {
+        // Symbols a user may type after a number, with the unit each stands for. Letter case is
+        // ignored, and the spellings are those normalizeSymbol returns.
+        private static readonly Dictionary<string, Autodesk.Revit.DB.DisplayUnitType> lengthSymbols =
+            new Dictionary<string, Autodesk.Revit.DB.DisplayUnitType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mm", Autodesk.Revit.DB.DisplayUnitType.DUT_MILLIMETERS },
+                { "cm", Autodesk.Revit.DB.DisplayUnitType.DUT_CENTIMETERS },
+                { "m", Autodesk.Revit.DB.DisplayUnitType.DUT_METERS },
+                { "in", Autodesk.Revit.DB.DisplayUnitType.DUT_DECIMAL_INCHES },
+                { "\"", Autodesk.Revit.DB.DisplayUnitType.DUT_DECIMAL_INCHES },
+                { "ft", Autodesk.Revit.DB.DisplayUnitType.DUT_DECIMAL_FEET },
+                { "'", Autodesk.Revit.DB.DisplayUnitType.DUT_DECIMAL_FEET },
+                { "lf", Autodesk.Revit.DB.DisplayUnitType.DUT_DECIMAL_FEET }
+            };
+
+        private static readonly Dictionary<string, Autodesk.Revit.DB.DisplayUnitType> areaSymbols =
+            new Dictionary<string, Autodesk.Revit.DB.DisplayUnitType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mm2", Autodesk.Revit.DB.DisplayUnitType.DUT_SQUARE_MILLIMETERS },
+                { "cm2", Autodesk.Revit.DB.DisplayUnitType.DUT_SQUARE_CENTIMETERS },
+                { "m2", Autodesk.Revit.DB.DisplayUnitType.DUT_SQUARE_METERS },
+                { "ha", Autodesk.Revit.DB.DisplayUnitType.DUT_HECTARES },
+                { "in2", Autodesk.Revit.DB.DisplayUnitType.DUT_SQUARE_INCHES },
+                { "ft2", Autodesk.Revit.DB.DisplayUnitType.DUT_SQUARE_FEET },
+                { "sf", Autodesk.Revit.DB.DisplayUnitType.DUT_SQUARE_FEET },
+                { "acre", Autodesk.Revit.DB.DisplayUnitType.DUT_ACRES },
+                { "acres", Autodesk.Revit.DB.DisplayUnitType.DUT_ACRES }
+            };
+
+        private static readonly Dictionary<string, Autodesk.Revit.DB.DisplayUnitType> volumeSymbols =
+            new Dictionary<string, Autodesk.Revit.DB.DisplayUnitType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mm3", Autodesk.Revit.DB.DisplayUnitType.DUT_CUBIC_MILLIMETERS },
+                { "cm3", Autodesk.Revit.DB.DisplayUnitType.DUT_CUBIC_CENTIMETERS },
+                { "m3", Autodesk.Revit.DB.DisplayUnitType.DUT_CUBIC_METERS },
+                { "l", Autodesk.Revit.DB.DisplayUnitType.DUT_LITERS },
+                { "in3", Autodesk.Revit.DB.DisplayUnitType.DUT_CUBIC_INCHES },
+                { "ft3", Autodesk.Revit.DB.DisplayUnitType.DUT_CUBIC_FEET },
+                { "cf", Autodesk.Revit.DB.DisplayUnitType.DUT_CUBIC_FEET },
+                { "yd3", Autodesk.Revit.DB.DisplayUnitType.DUT_CUBIC_YARDS },
+                { "cy", Autodesk.Revit.DB.DisplayUnitType.DUT_CUBIC_YARDS },
+                { "gal", Autodesk.Revit.DB.DisplayUnitType.DUT_GALLONS_US }
+            };
+
+        // One number and the symbol after it, starting where the previous pair ended. The number
+        // is a decimal ("12,5"), a fraction ("1/2") or a whole number and a fraction ("6 1/2").
+        // The 2 or 3 of a power must not run on into a further number, so "1m20cm" is 1 m and 20 cm.
+        private static readonly Regex termPattern = new Regex(
+            @"\G\s*(?<dash>-\s*)?" +
+            @"(?:(?:(?<whole>[0-9]+)\s+)?(?<top>[0-9]+)/(?<bottom>0*[1-9][0-9]*)" +
+            @"|(?<decimal>[0-9]*[.,]?[0-9]+(?:[eE][-+]?[0-9]+)?))" +
+            @"\s*(?<symbol>''|['""\u2032\u2033]|[a-zA-Z]+(?:\^?[23](?![.,]?[0-9a-zA-Z])|[\u00B2\u00B3])?)?");
+
         public BrxUnit()
         {
             using (BrxTolerance tolerance = new BrxTolerance(1E-12))
@@ -105,26 +163,34 @@
         }
 
         /// <summary>
-        /// A text in user units (as toString writes it, with its unit symbol after the number) to
-        /// internal units: the number it starts with, scaled back through fromDouble;
-        /// kConversionFailed when it starts with no number.
+        /// A text in user units to internal units, scaled back through fromDouble. Lengths, areas
+        /// and volumes typed with known unit symbols are read in those units; any other text gives
+        /// the number it starts with, taken in the document's display units. kConversionFailed when
+        /// it starts with no number.
         /// </summary>
         override public ResultStatus fromString(Units unitType, string str, ref double newVal)
         {
             if (str == null)
                 return ResultStatus.kNullReference;
-            // Only the leading number is read, so a unit symbol after it is ignored. A comma is
-            // accepted as the decimal separator and the text is parsed with the invariant culture.
+            // The text must start with a number. A comma is accepted as the decimal separator and
+            // the number is parsed with the invariant culture.
             // Example: " 12,5 m" trims to "12,5 m", matches "12,5" and parses as 12.5.
-            System.Text.RegularExpressions.Match number = System.Text.RegularExpressions.Regex.Match(str.Trim(), @"^[-+]?[0-9]*[.,]?[0-9]+([eE][-+]?[0-9]+)?");
+            string text = str.Trim();
+            Match number = Regex.Match(text, @"^[-+]?[0-9]*[.,]?[0-9]+([eE][-+]?[0-9]+)?");
             double value;
-            if (!number.Success || !double.TryParse(number.Value.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+            if (!number.Success || !readNumber(number.Value, out value))
                 return ResultStatus.kConversionFailed;
+
+            // Without a known symbol the leading number stands as it is, in display units.
+            double typedValue;
+            if (readWithSymbols(unitType, text, out typedValue))
+                value = typedValue;
             return fromDouble(unitType, value, ref newVal);
         }
 
         override public ResultStatus fromDouble(Units unitType, double val, ref double newVal)
         {
+            // val is in the document's display units; fromString has already converted other units.
             // Divides by the factors toString multiplies by, so a formatted value read back
             // returns to internal units up to rounding. Example: kPercent 25 gives 0.25; kInteger,
             // kDouble and the other kinds pass through unchanged.
@@ -179,6 +245,26 @@
             {
                 return Autodesk.Revit.DB.UnitType.UT_Custom;
             }
+        }
+
+        /// <summary>
+        /// The symbols that may be typed for a unit kind, or null for kinds read as plain numbers.
+        /// </summary>
+        private static Dictionary<string, Autodesk.Revit.DB.DisplayUnitType> getKnownSymbols(Units unitType)
+        {
+            if (unitType == Units.kLength)
+            {
+                return lengthSymbols;
+            }
+            else if (unitType == Units.kArea)
+            {
+                return areaSymbols;
+            }
+            else if (unitType == Units.kVolume)
+            {
+                return volumeSymbols;
+            }
+            return null;
         }
 
         override public string formatDoubleForUI(double value, double rounding)
@@ -216,6 +302,19 @@
             }
         }
 
+        /// <summary>
+        /// Converts a number from the unit it was typed in to the document's display unit.
+        /// </summary>
+        private double toDisplayUnit(Units unitType, double number, Autodesk.Revit.DB.DisplayUnitType typedUnit)
+        {
+            Autodesk.Revit.DB.DisplayUnitType displayUnit = BrxContext.currentContext().document().GetUnits().GetFormatOptions(this.BrxUnit2UnitType(unitType)).DisplayUnits;
+            if (typedUnit == displayUnit)
+            {
+                return number;
+            }
+            return Autodesk.Revit.DB.UnitUtils.Convert(number, typedUnit, displayUnit);
+        }
+
         override public string getUnitSymbol(Units unitType)
         {
             Autodesk.Revit.DB.FormatOptions fo;
@@ -233,6 +332,78 @@
             return LabelUtils.GetLabelFor(fo.UnitSymbol);
         }
 
+        /// <summary>
+        /// Adds up the numbers typed with known unit symbols at the start of the text, in the
+        /// document's display units. False when the first number has no symbol known for the kind.
+        /// </summary>
+        private bool readWithSymbols(Units unitType, string text, out double value)
+        {
+            value = 0.0;
+            Dictionary<string, Autodesk.Revit.DB.DisplayUnitType> symbols = getKnownSymbols(unitType);
+            if (symbols == null)
+                return false;
+
+            // The sign belongs to the whole measurement: -5' 6" is minus five and a half feet.
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            int start = negative || text.StartsWith("+", StringComparison.Ordinal) ? 1 : 0;
+            bool found = false;
+            bool afterFeet = false;
+            for (Match term = termPattern.Match(text, start); term.Success; term = term.NextMatch())
+            {
+                // The inch mark may be left off after feet, as in 5' 6.
+                string symbol = normalizeSymbol(term.Groups["symbol"].Value);
+                if (symbol.Length == 0 && afterFeet)
+                    symbol = "\"";
+
+                Autodesk.Revit.DB.DisplayUnitType typedUnit;
+                double number;
+                if (!symbols.TryGetValue(symbol, out typedUnit) || !readTermNumber(term, out number))
+                    break;
+
+                // A dash only joins inches to feet, as in 5' - 6"; elsewhere it ends the reading.
+                bool inchesAfterFeet = afterFeet && typedUnit == Autodesk.Revit.DB.DisplayUnitType.DUT_DECIMAL_INCHES;
+                if (term.Groups["dash"].Success && !inchesAfterFeet)
+                    break;
+
+                value += toDisplayUnit(unitType, number, typedUnit);
+                afterFeet = typedUnit == Autodesk.Revit.DB.DisplayUnitType.DUT_DECIMAL_FEET;
+                found = true;
+            }
+
+            if (negative)
+                value = -value;
+            return found;
+        }
+
+        private static bool readTermNumber(Match term, out double number)
+        {
+            if (term.Groups["decimal"].Success)
+                return readNumber(term.Groups["decimal"].Value, out number);
+
+            number = 0.0;
+            double whole = 0.0;
+            double top;
+            double bottom;
+            if (term.Groups["whole"].Success && !readNumber(term.Groups["whole"].Value, out whole))
+                return false;
+            if (!readNumber(term.Groups["top"].Value, out top) || !readNumber(term.Groups["bottom"].Value, out bottom))
+                return false;
+            number = whole + top / bottom;
+            return true;
+        }
+
+        private static bool readNumber(string text, out double number)
+        {
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        // Brings "m^2" and superscript powers to "m2", and prime marks and '' to ' and ".
+        private static string normalizeSymbol(string symbol)
+        {
+            return symbol.Replace("^", "").Replace('\u00B2', '2').Replace('\u00B3', '3')
+                .Replace('\u2032', '\'').Replace('\u2033', '"').Replace("''", "\"");
+        }
+
         protected String _toString(double val, Units typ, double rounding)
         {
 
